The flexible hotel price search tests pin the prices for one check-in window only. Once a child is added they merely count rows, so a search that ignores the child's multiplier would still pass. The child age band is tried at 5 and 9, well away from its limit at 6. Nothing checks that asking for a different check-in window on the same open form gives only the new window's stays. Please cover these cases, so that mistakes in child pricing, the age limit or leftover results are caught. Every existing check must stay in force.

The first test stores a contract, fills the form, clicks the search button and compares four prices: 420, 675, 465 and 720. Those figures are worth having, because the comment beside them breaks each one into nights. The nights of the 14th and 15th cost 210 each, and the nights of the 16th and 17th cost 255 each. That breakdown lets me derive further expectations without guessing how the contract is stored.

The weak part is the child section. The local function Found sets childAge1CalcEdit, clicks the button, expects no message and returns only a count. The assertion is that age 5 gives 4 rows and age 9 gives 0. The accommodation being stored has Multiplier = 2.5, yet no assertion depends on that number. If the search matched the child accommodation and then priced the stay as two adults, the count would still be 4 and the test would pass.

The age band has the same sort of gap. Child1End is 6 and the comment says the contract prices a child of up to 6 years, none older. Ages 5 and 9 are both consistent with a band that wrongly ends before 6, or one that wrongly runs on to 7 or 8. Ages 6 and 7 are the values that separate those readings. I take 6 as included because the comment says so. If the search disagrees, either the comment or the search is wrong, and that is worth learning.

For the child's price I do not want to write exact amounts. They depend on the multiplier of the stored two-adult accommodation, which is set up elsewhere and which I would have to check first. What I can state is the relation: the same stay with a child should cost more than for the two adults alone. That holds provided the stored two-adult multiplier is below 2.5, which is probably so but still has to be confirmed against the stored contract. The rows should come back in the same order as before, so I can compare position by position with the list from the first search. Under the present assertion, age 5 returning 420, 675, 465 and 720 again passes; under the new one the first comparison, 420 against 420, fails.

The check-in window needs a scenario of its own. With the window narrowed to the 15th and the stay lengths still 2 and 3, the breakdown gives 210+255 = 465 and then 720. Narrowing it to the 14th gives 420 and 675. Running both on one open form, the 15th first and the 14th second, shows that the second search replaces the first one's rows. If results piled up, the second comparison would see four prices where it expects two. Going to the 15th first also means the start date does not pass the end date while the two editors are being set, assuming the form opens with the wider window the first test uses.

That scenario needs the same stored contract and the same filled form as the first test. Copying the setup would leave two long blocks to keep in step. Instead I turn the setup into WithFilledSearch, which stores the contract, opens the form, fills it and then hands the form and the hotel's id to a callback. I prefer a callback to returning an open form because the helper can keep its own using block, so the form is disposed even when an assertion inside the callback throws. Passing only the id also means the helper's signature need not mention the type of the stored hotel, since RecId is all the assertions require.

The click, the check for no message and the reading of priceListBindingSource already appear twice in the first test, once at the top level and once inside Found. The window scenario would make a third copy. I put them into SearchRows, which returns the rows as a list. A list suits all the uses: prices can be projected from it, rows can be indexed, and Count gives the numbers the age checks need. The demand that no message box appears moves with it, so each successful search still makes that check.

Within the first test, the references to hotel.RecId become the hotelId handed to the callback, both in the check that every row belongs to the hotel and in the lookup of the contract's room. The four expected prices stay as they are. The age 5 and age 9 expectations also stay, with 6 and 7 set between them. Age 5 is still searched first, and its rows are kept so their prices can be compared after the count is confirmed.

The opening comment describes the tests by position and calls the refusal of missing stay lengths the second test. With the window scenario coming before it, that would be false, so the description has to mention the new scenario and call the refusal the last one.

The tests should pin down three things: age 6 finds all four stays while ages 7 and 9 find none; each of the four stays with a child aged 5 costs more than its counterpart without one; and one-day windows give exactly two prices each, with nothing left over from the search before. Two assumptions should be confirmed by running them: that the form treats the age limit as inclusive, and that storing the contract again for a second test starts from clean data. The second is probably what the shared setup already does.

@@ -3,8 +3,8 @@
  * set of stay lengths and pax are entered, then the search button is clicked while any message
  * boxes are answered and collected. Each combination of check-in day and stay length becomes a row
  * in the form's price list binding source. The first test then adds a child accommodation to the
- * stored contract and searches again on the same open form. The second test checks that a search
- * with missing stay lengths is refused.
+ * stored contract and searches again on the same open form. The second test moves the check-in
+ * window between searches. The last one checks that a search with missing stay lengths is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     /// window and every stay length asked, priced from the hotel's contract.</summary>
     public class SearchHotelPriceTests
     {
-        [Fact]
-        public void Stays_of_each_check_in_day_and_length_are_priced_from_the_contract()
+        /// <summary>Stores a contract, fills the form in for it and hands over the open form and the hotel's id.</summary>
+        private static void WithFilledSearch(Action<SearchHotelPrice, int> check)
         {
             var (hotel, op) = SearchTests.Stored();
             BelteTixMain.rClient.UpdateCurrency(new Currency { CurencyCode = "EUR" }); // the contract's currency (1)
@@ -44,34 +44,66 @@
                 Field<CalcEdit>(search, "paxCalcEdit").EditValue = 2;
                 Field<RadioGroup>(search, "radioGroup1").EditValue = 0;
 
-                var shown = Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick());
+                check(search, hotel.RecId);
+            }
+        }
 
-                Assert.Empty(shown);
-                var found = ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).ToList();
+        /// <summary>Clicks the search button, expects no message and returns the rows found.</summary>
+        private static List<PriceList> SearchRows(SearchHotelPrice search)
+        {
+            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick()));
+            return ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).ToList();
+        }
+
+        [Fact]
+        public void Stays_of_each_check_in_day_and_length_are_priced_from_the_contract()
+        {
+            WithFilledSearch((search, hotelId) =>
+            {
+                var found = SearchRows(search);
                 // check-in the 14th or 15th, 2 or 3 nights: 14-16 210+210, 14-17 +255, 15-17 210+255, 15-18 +255
                 Assert.Equal(new double?[] { 420, 675, 465, 720 }, found.Select(p => p.Price).ToArray());
-                Assert.All(found, p => Assert.Equal(hotel.RecId, p.HotelId));
+                Assert.All(found, p => Assert.Equal(hotelId, p.HotelId));
                 // the price's currency by its code, its hotel and operator
                 Assert.Equal(new[] { "EUR", "Deniz Otel", "TUI" }, GridUser.Shown(Field<DevExpress.XtraGrid.Views.Grid.GridView>(search, "gridView1"), 0, "Döviz", "Otel", "Operatör"));
 
                 // with a child: the contract prices a child of up to 6 years, none older
-                int roomId = BelteTixMain.rClient.GetContractRoomType(BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }).Single().RecId).Single().RecId;
+                int roomId = BelteTixMain.rClient.GetContractRoomType(BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotelId }).Single().RecId).Single().RecId;
                 // Adds a second accommodation to the contract's only room: two adults and one
                 // child aged 0 to 6, at multiplier 2.5. Because the form stays open, the searches
                 // below run against the changed contract.
                 BelteTixMain.rClient.updateAccommodationType(new AccommodationType { ContractRoomTypeId = roomId, Adult = 2, Child = 1, Child1Begin = 0, Child1End = 6, Multiplier = 2.5, State = State.Added });
                 Field<CalcEdit>(search, "childsCalcEdit").EditValue = 1;
-                int Found(int age)
+                List<PriceList> WithChildAged(int age)
                 {
                     Field<CalcEdit>(search, "childAge1CalcEdit").EditValue = age;
-                    Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick()));
-                    return ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).Count();
+                    return SearchRows(search);
                 }
-                // Tuple elements run left to right, so age 5 is searched first. Age 5 falls in the
-                // 0–6 band, and all four stays are found. Age 9 fits no accommodation, and none
-                // are found.
-                Assert.Equal((4, 0), (Found(5), Found(9)));
-            }
+                // Age 5 falls in the 0–6 band: all four stays are found, each dearer than the same
+                // stay of the two adults alone.
+                var withChild = WithChildAged(5);
+                Assert.Equal(4, withChild.Count);
+                Assert.All(Enumerable.Range(0, 4), i => Assert.True(withChild[i].Price > found[i].Price));
+                // The band takes age 6 itself and ends there. Ages 7 and 9 fit no accommodation.
+                Assert.Equal((4, 0, 0), (WithChildAged(6).Count, WithChildAged(7).Count, WithChildAged(9).Count));
+            });
+        }
+
+        [Fact]
+        public void Moving_the_check_in_window_replaces_the_stays_found()
+        {
+            WithFilledSearch((search, hotelId) =>
+            {
+                double?[] PricesOfCheckIn(int day)
+                {
+                    Field<DateEdit>(search, "beginDateDateEdit").EditValue = new DateTime(2025, 6, day);
+                    Field<DateEdit>(search, "endDateDateEdit").EditValue = new DateTime(2025, 6, day);
+                    return SearchRows(search).Select(p => p.Price).ToArray();
+                }
+                // 15-17 210+255, 15-18 +255; then only 14-16 210+210, 14-17 +255
+                Assert.Equal(new double?[] { 465, 720 }, PricesOfCheckIn(15));
+                Assert.Equal(new double?[] { 420, 675 }, PricesOfCheckIn(14));
+            });
         }
 
         [Fact]
